The desktop update tests pack too much into two long runs. One carries checking, watching, downloading, applying, dismissing and scheduling through a single app, so an early failure hides everything after it, and some steps pass for the wrong reason: the dismissal is only checked to leave nothing on offer, never that something was offered first. Nothing shows where an update becomes mandatory. Give each update behaviour its own test with its own app, keep every existing check, cover versions below and at the minimum, and let held downloads be ended only once they have really begun.

The update test I start from is named for six behaviours: checked, watched, downloaded, applied, dismissed and scheduled. They all run through one composed app and one DesktopUpdateOffer. When the first check goes wrong, the run stops there, and I learn nothing about applying or about the schedule. The name of the failing test does not help either, since it lists everything.

The shared state also hides a gap. After applying, the offer is null. The test then sends CheckForDesktopUpdate, sends DismissDesktopUpdate and asserts that offer.Offered is null. The comment says that checking again offers the update anew, but no assertion holds it to that. If the second check offered nothing, the offer would go from null to null and the test would still pass.

To put values on it: suppose a check after an apply wrongly leaves Offered at null. Under the present lines the last assertion sees null and is satisfied. With an assertion between the check and the dismissal, expecting "1.5.0" from offer.Offered?.Update.Version, the same fault gives null against "1.5.0" and fails at once. In the correct case the value is "1.5.0", then null after the dismissal, and both assertions hold.

The second gap is the minimum version. The policy sets 1.4.0 and the only running version tried is 1.4.1, so the expected Mandatory is false. A check that never marks anything mandatory would pass that. The comment states the rule as "not below it", which has a boundary worth pinning: 1.3.9 has to give true, and 1.4.0 itself has to give false. A comparison that wrongly included the minimum would show up on the second of these and nowhere today.

I make that rule a theory with the rows 1.3.9, 1.4.0 and 1.4.1. For each I look at the answer to the check and also at the offer's own Mandatory, because a caller can read either one. The 1.4.1 row overlaps with the first test on purpose: it costs one attribute and keeps both sides of the boundary together where the rule is stated.

For the split itself I choose separate tests, each with its own feed and app, over one long test with more assertions. More assertions in the long run would close the dismissal gap, but a failure would still mask all the later steps, and each step would still depend on what the previous one left in the offer. The price is a few lines of setup per test, which I accept because each test can then be read from top to bottom.

The two JSON documents are the part that should not be repeated, so they become constants beside the Configuration helper, with the explanation of the versions attached to them. I think about a helper that starts the feed and fills it, but that would hide which files a test publishes. Two assignments in each test are short enough, and they leave the paths in sight.

The first of the new tests keeps the watch, the running version and the check as they are. It then goes a little further and dismisses the offer. The existing comment says the watch answers one item for each change, so a dismissal should produce one more item, this time with a null Offered. Today the enumerator is left alone after the item for 1.5.0, so nothing shows that it reports an offer going away. The ten second token on the stream already bounds that wait, so a watch that stays silent fails and does not hang.

The download and apply steps stay together, because applying after a failed download is a sequence of its own: the offer has to survive the failure for the apply to have an address to open. That test needs the recording process and no fake clock. The single recorded line, the null offer after applying and the Failed flag are all still asserted as they are now.

The schedule gets a fresh app in which no check by hand takes place. That makes its result meaningful: whatever is on offer after the clock moves ten seconds can only have come from the schedule. Today the test looks at LastChecked alone. I also wait for an offer and expect version 1.5.0. I do not know for certain whether the offer is set before or after Checked is raised, so I do not rely on either order. A second completion source listens to Changed, and the test waits for both tasks under the same ten second limit.

The Changed handler is attached before the schedule starts, so a change cannot slip by unseen. It completes only when Offered is not null, so some other change without an offer does not release the test early. The assertion that LastChecked equals the clock's time remains the final check.

The held download test has a similar mix. It covers a caller who stops waiting, a dropped line, and then a second download whose update turns mandatory. I cut it after the failure. The first half keeps the cancelled wait, the count of 1 and the Failed flag. The second half builds its own failure, asserts that Downloading is false and Failed is true, and then asks for the download again. The failing command can be awaited directly, since a failure is recorded on the offer and not thrown, as the feed test already relies on.

HeldUpdates needs one addition for this. Its Downloads list is filled inside ApplyAsync, while the test indexes into it from outside. Today Downloads[1] is used after an intervening check and simply trusted to exist. If the download began a little later, the index would be out of range and the test would fail for a reason unrelated to the product. A SemaphoreSlim named Begun, released once for each apply after the source is in the list, lets the test wait for the actual start. A permit released before the wait is not lost, so either order works. A wait of five seconds that answers false fails the assertion plainly.

With that signal I can also wait before cancelling the caller, which makes that case say what its name says: the download is already under way when the caller leaves. For the second request I assert a count of 2 before the update turns mandatory, so the retry is shown to be a new download and not the broken one picked up again. What still has to be confirmed by running the tests is the behaviour I infer from comments, chiefly the extra watch item on dismissal and the mandatory flag at 1.3.9. If either fails, the product and its documented rule disagree, and that is exactly what these tests should bring out.

@@ -112,18 +112,24 @@
         ["DesktopUpdates:CurrentVersion"] = version,
     }).Build();
 
-    [Fact]
-    public async Task Updates_are_checked_watched_downloaded_applied_dismissed_and_scheduled()
+    /// <summary>
+    /// The manifest the feed tests publish. It offers 1.5.0.
+    /// </summary>
+    const string OfferedManifest = "{\"version\":\"1.5.0\",\"url\":\"https://example.invalid/app-1.5.0.dmg\"}";
+
+    /// <summary>
+    /// The policy the feed tests publish. An offer is mandatory only to a running version below
+    /// 1.4.0, so it is not mandatory to the 1.4.1 most of the tests run.
+    /// </summary>
+    const string MinimumPolicy = "{\"minimumVersion\":\"1.4.0\"}";
+
+    [Fact]
+    public async Task A_check_offers_the_newer_version_and_the_watch_follows_the_offer_until_it_is_dismissed()
     {
         await using var feed = await Feed.StartAsync();
-        // The manifest offers 1.5.0. The policy's minimum is 1.4.0, and the running 1.4.1 is not
-        // below it, so the offer is not mandatory.
-        feed.Files["macos/manifest.json"] = "{\"version\":\"1.5.0\",\"url\":\"https://example.invalid/app-1.5.0.dmg\"}";
-        feed.Files["policy.json"] = "{\"minimumVersion\":\"1.4.0\"}";
-        // The fake clock starts at the Unix epoch and moves only when the test advances it.
-        var clock = new FakeTimeProvider(DateTimeOffset.UnixEpoch);
-        var process = new RecordingConsoleProcess();
-        await using var app = ComposedApp.OnConsole(services => services.AddSingleton<TimeProvider>(clock).AddDesktopUpdates(Configuration(feed.Root, "1.4.1")), process);
+        feed.Files["macos/manifest.json"] = OfferedManifest;
+        feed.Files["policy.json"] = MinimumPolicy;
+        await using var app = ComposedApp.OnConsole(services => services.AddDesktopUpdates(Configuration(feed.Root, "1.4.1")));
         var d = app.Dispatcher;
         var offer = app.Get<DesktopUpdateOffer>();
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -137,6 +143,43 @@
         Assert.Equal((DesktopUpdateCheckOutcome.Available, "1.5.0", false), (check.Outcome, check.Update!.Version, check.Update.Mandatory));
         Assert.True(await watched.MoveNextAsync());
         Assert.Equal("1.5.0", watched.Current.Offered?.Update.Version);
+
+        // Dismissing clears the offer, and the watch answers that change as well.
+        await d.SendAsync(new DismissDesktopUpdate());
+        Assert.Null(offer.Offered);
+        Assert.True(await watched.MoveNextAsync());
+        Assert.Null(watched.Current.Offered);
+    }
+
+    [Theory]
+    [InlineData("1.3.9", true)]
+    [InlineData("1.4.0", false)]
+    [InlineData("1.4.1", false)]
+    public async Task An_offer_is_mandatory_only_to_a_version_below_the_minimum(string running, bool mandatory)
+    {
+        await using var feed = await Feed.StartAsync();
+        feed.Files["macos/manifest.json"] = OfferedManifest;
+        feed.Files["policy.json"] = MinimumPolicy;
+        await using var app = ComposedApp.OnConsole(services => services.AddDesktopUpdates(Configuration(feed.Root, running)));
+
+        var check = await app.Dispatcher.SendAsync(new CheckForDesktopUpdate());
+
+        // The answer to the check and the standing offer agree.
+        Assert.Equal((DesktopUpdateCheckOutcome.Available, "1.5.0", mandatory), (check.Outcome, check.Update!.Version, check.Update.Mandatory));
+        Assert.Equal(mandatory, app.Get<DesktopUpdateOffer>().Offered!.Mandatory);
+    }
+
+    [Fact]
+    public async Task A_failed_download_stays_on_offer_and_applying_opens_its_address_and_clears_it()
+    {
+        await using var feed = await Feed.StartAsync();
+        feed.Files["macos/manifest.json"] = OfferedManifest;
+        feed.Files["policy.json"] = MinimumPolicy;
+        var process = new RecordingConsoleProcess();
+        await using var app = ComposedApp.OnConsole(services => services.AddDesktopUpdates(Configuration(feed.Root, "1.4.1")), process);
+        var d = app.Dispatcher;
+        var offer = app.Get<DesktopUpdateOffer>();
+        await d.SendAsync(new CheckForDesktopUpdate());
 
         // This download fails, and the offer records it as Failed rather than the command
         // throwing.
@@ -147,12 +190,29 @@
         await d.SendAsync(new ApplyDesktopUpdate());
         Assert.Equal("Open https://example.invalid/app-1.5.0.dmg", Assert.Single(process.Lines));
         Assert.Null(offer.Offered);
-        // Checking again offers the update anew; dismissing clears it.
-        await d.SendAsync(new CheckForDesktopUpdate());
+        // Checking again offers the update anew; dismissing clears it. The offer is asserted in
+        // between, so the dismissal is known to have something to clear.
+        await d.SendAsync(new CheckForDesktopUpdate());
+        Assert.Equal("1.5.0", offer.Offered?.Update.Version);
         await d.SendAsync(new DismissDesktopUpdate());
         Assert.Null(offer.Offered);
-
-        await d.SendAsync(new StartDesktopUpdateChecks());
+    }
+
+    [Fact]
+    public async Task The_scheduled_checks_follow_the_clock_and_offer_what_they_find()
+    {
+        await using var feed = await Feed.StartAsync();
+        feed.Files["macos/manifest.json"] = OfferedManifest;
+        feed.Files["policy.json"] = MinimumPolicy;
+        // The fake clock starts at the Unix epoch and moves only when the test advances it.
+        var clock = new FakeTimeProvider(DateTimeOffset.UnixEpoch);
+        await using var app = ComposedApp.OnConsole(services => services.AddSingleton<TimeProvider>(clock).AddDesktopUpdates(Configuration(feed.Root, "1.4.1")));
+        var offer = app.Get<DesktopUpdateOffer>();
+
+        // No check is sent by hand here, so only the schedule can make an offer.
+        var offeredOnSchedule = new TaskCompletionSource();
+        offer.Changed += () => { if (offer.Offered is not null) offeredOnSchedule.TrySetResult(); };
+        await app.Dispatcher.SendAsync(new StartDesktopUpdateChecks());
         var checkedOnSchedule = new TaskCompletionSource();
         // The handler is added before the clock moves, so the scheduled check cannot finish
         // unseen.
@@ -160,7 +220,8 @@
         // Moving the fake clock 10 seconds sets off a scheduled check, and LastChecked takes the
         // clock's time.
         clock.Advance(TimeSpan.FromSeconds(10));
-        await checkedOnSchedule.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await Task.WhenAll(checkedOnSchedule.Task, offeredOnSchedule.Task).WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal("1.5.0", offer.Offered?.Update.Version);
         Assert.Equal(clock.GetUtcNow(), offer.LastChecked);
     }
 
@@ -174,17 +235,24 @@
         public DesktopUpdate Found { get; set; } = new() { Version = "2.0.0", Mode = DesktopUpdateMode.Install };
         public List<TaskCompletionSource> Downloads { get; } = [];
 
+        /// <summary>
+        /// Released once for each download, after its source is in Downloads, so a test can wait
+        /// for the start before it ends the download.
+        /// </summary>
+        public SemaphoreSlim Begun { get; } = new(0);
+
         public Task<DesktopUpdate?> CheckAsync(CancellationToken cancellationToken) => Task.FromResult<DesktopUpdate?>(Found);
 
         public Task ApplyAsync(DesktopUpdate update, IProgress<int>? progress, Func<CancellationToken, Task<bool>> mayRestart, CancellationToken cancellationToken)
         {
             Downloads.Add(new(TaskCreationOptions.RunContinuationsAsynchronously));
+            Begun.Release();
             return Downloads[^1].Task;
         }
     }
 
     [Fact]
-    public async Task A_download_goes_on_when_its_caller_stops_waiting_and_ends_once_its_update_turns_mandatory()
+    public async Task A_download_goes_on_when_its_caller_stops_waiting_and_is_marked_failed_when_it_breaks_off()
     {
         var source = new HeldUpdates();
         await using var app = ComposedApp.OnConsole(services => services.AddSingleton<IDesktopUpdates>(source).AddDesktopUpdates(Configuration(null, "1.0.0")));
@@ -194,6 +262,8 @@
 
         using var stop = new CancellationTokenSource();
         var waiting = d.SendAsync(new DownloadDesktopUpdate(), stop.Token);
+        // The download is under way before its caller leaves.
+        Assert.True(await source.Begun.WaitAsync(TimeSpan.FromSeconds(5)));
         // Cancelling only stops the caller's wait. The download goes on, so the second request
         // starts none: the count stays 1 and the offer is still Downloading.
         stop.Cancel();
@@ -207,10 +277,29 @@
         source.Downloads[0].SetException(new IOException("The line dropped."));
         await ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.True(offer.Offered!.Failed);
+    }
+
+    [Fact]
+    public async Task A_failed_download_starts_afresh_on_request_and_ends_once_its_update_turns_mandatory()
+    {
+        var source = new HeldUpdates();
+        await using var app = ComposedApp.OnConsole(services => services.AddSingleton<IDesktopUpdates>(source).AddDesktopUpdates(Configuration(null, "1.0.0")));
+        var d = app.Dispatcher;
+        var offer = app.Get<DesktopUpdateOffer>();
+        await d.SendAsync(new CheckForDesktopUpdate());
+
+        // The first download breaks off, and its command ends without throwing.
+        var failing = d.SendAsync(new DownloadDesktopUpdate());
+        Assert.True(await source.Begun.WaitAsync(TimeSpan.FromSeconds(5)));
+        source.Downloads[0].SetException(new IOException("The line dropped."));
+        await failing;
+        Assert.Equal((false, true), (offer.Offered!.Downloading, offer.Offered.Failed));
 
         // A second download starts, Downloads[1]. While it runs, the check finds the same update
         // now mandatory. When it ends, the offer is mandatory at progress 100.
         var downloading = d.SendAsync(new DownloadDesktopUpdate());
+        Assert.True(await source.Begun.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(2, source.Downloads.Count);
         source.Found = source.Found with { Mandatory = true };
         await d.SendAsync(new CheckForDesktopUpdate());
         source.Downloads[1].SetResult();
